The ribbon gives no sign of which window the user is working in. After several windows have been opened from this module, every button looks the same, whichever window is in front. The button that opened a window should look pressed while that window is the active one in the main form, and should be released when another window comes forward or the window is closed. Clicking a pressed button must bring its window up as today and leave the button pressed. The Szemelyek button, whose window the host opens itself, stays as it is.

Each of the nine handlers that open a child window does one thing: it passes a form type to FormActivator.ActivateMdiChild together with applicationMainForm. The ItemClickEventArgs it receives, which carries the clicked item, is ignored. Once the call returns, nothing in this class remembers that a button and a window belong together, so the ribbon cannot reflect what is in front. That forgotten pairing is the cause, but restoring it is not all that is needed to fix the problem.

Two facts are required: which button belongs to which form type, and which child window is active now. The first is at hand in every handler, because the type is written there and e.Item is the button. The second comes from Windows Forms itself. The host is a Form, it raises MdiChildActivate when a child is activated or closed, and ActiveMdiChild then gives the current child or null. So I can follow the real state instead of guessing it from clicks.

Guessing from clicks alone would be shorter: press the clicked button and release the previous one. It goes wrong as soon as the user switches windows by any route other than the ribbon, or closes one, since no handler here runs in those cases. Listening to the host covers both. It also covers a window that another module opens in the same host: its type is not among mine, so all my buttons are released, which is the right answer.

For the pairing I prefer a dictionary from form type to button, filled when a button is clicked, over a fixed table built in the constructor. A table would have to name every button field and repeat the types that the handlers already state. Filling it on click keeps each type in one place and uses only what the event hands over. The price is that a window opened by some other route before its button has ever been clicked is not marked until that first click. I accept that, because the request is about windows opened from these buttons.

The nine calls move into one private method that takes the type and the clicked item. The handlers keep their names and signatures, because the designer probably attaches them by name. ActivateMdiChild still receives the same type and the same parent, so creating or reusing the instance remains its decision. The constructor signature stays as well: the module configuration in the program has "frmMain" as a default value, so the form is probably created by name with the host as its argument.

A DevExpress BarButtonItem shows a lasting pressed state only when its ButtonStyle is Check, so a button with the Default style is switched to Check when it is first clicked. I leave any other style alone, because turning a drop-down button into a check button would take its menu away. An item that is not a BarButtonItem is simply not recorded, and its window opens as before.

The Check style brings one trap. Such a button toggles its own Down state on a click. If the Termekek window is already active and its button is pressed, a further click releases the button, and the host may raise no activation event because the active child has not changed. Relying on the event alone would leave the button up while its window is in front. I therefore refresh the buttons after every opening call too. This assumes that the toggle happens before ItemClick is raised, which I expect from the control but which should be confirmed in a running form.

The same toggle matters when opening fails. If ActivateMdiChild throws on a later click, the button has already gone down although no window came up. Putting the refresh in a finally block corrects the button and lets the exception travel on exactly as it does now. The pairing is stored before the call, so an activation event raised during the call already finds the button.

Take a concrete sequence: click Termekek, click Megrendelesek, then close the second window. Under the present lines both clicks open their windows and both buttons look untouched throughout. Under the new ones, the first click stores frmTermekek and sets its button's Down to true. After the second click the active type is frmMegrendelesek, so that button is down and the Termekek button is up. On closing, if frmTermekek becomes the active child, its button goes down again; if no child is left, the active type is null, matches no key, and both are up.

Subscribing to the host has a lifetime side. The host's event holds a reference to this form, so if the host lives longer, it would keep a disposed form alive and call into its buttons. I take the handler off in Disposed. I choose Disposed over a closing event because a module form may never be shown as a window of its own, and then closing events are not something to depend on. The subscription goes after the FoAblak assignment, so a host that fails the IMain cast is never subscribed to.

The Szemelyek handler stays outside this. It asks the host to open the window with OpenSzemelyekAblak(5), and this class never learns the form type, so there is no reliable key to store. Taking whatever child happens to be active afterwards would be a guess that could tie the button to the wrong window. The comment there should say so, and the comment at the top of the file has to describe the new behaviour.

A test needs a host form that is an MDI container and implements IMain. It should pin down that after two openings only the second button is down, that activating the first window directly swaps them, that closing the last window releases everything, and that clicking a pressed button leaves it pressed. One more check is worthwhile: after the module form is disposed, activating a child in the host must no longer change its buttons.

@@ -2,11 +2,13 @@
  * Connects this module's ribbon to an application main form. The constructor builds the ribbon
  * buttons from the designer, passes this form and the host (cast to IMain) to
  * JogAlkalmazo.Alkalmaz, then keeps the cast host as FoAblak. Nine button handlers open a child
- * form by passing its type to FormActivator.ActivateMdiChild with the host form as parent, while
- * the Szemelyek button goes through FoAblak. SetConnectionString passes the connection string on
- * to Connection.
+ * form through AblakMegnyitasa, which passes its type to FormActivator.ActivateMdiChild with the
+ * host form as parent and keeps the button pressed while that form is the active child. The
+ * Szemelyek button goes through FoAblak and is not marked. SetConnectionString passes the
+ * connection string on to Connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -19,6 +21,9 @@
 {
     public partial class frmMain : LibMainForm, IRibbonForm
     {
+        // The button that opens each form type, filled when the button is clicked.
+        private readonly Dictionary<Type, BarButtonItem> ablakGombok = new Dictionary<Type, BarButtonItem>();
+
         public frmMain(Form applicationMainForm) : base(applicationMainForm)
         {
             // Must come first: it creates the ribbon buttons and wires their ItemClick handlers,
@@ -29,6 +34,12 @@
             JogAlkalmazo.Alkalmaz(this, (IMain)this.applicationMainForm);
             // FoAblak is set only here, and the Szemelyek handler needs it.
             FoAblak = (IMain)applicationMainForm;
+
+            // The host raises this when a child window is activated or closed, so the pressed
+            // button can follow the active window. The host may outlive this form, so the handler
+            // is taken off again in Disposed.
+            applicationMainForm.MdiChildActivate += applicationMainForm_MdiChildActivate;
+            Disposed += frmMain_Disposed;
             
         }
 
@@ -40,14 +51,12 @@
 
         private void bbi_Termekek_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            // Only the form type is passed, so creating or reusing the instance is left to
-            // FormActivator.
-            FormActivator.ActivateMdiChild(typeof(frmTermekek), applicationMainForm);
+            AblakMegnyitasa(typeof(frmTermekek), e.Item);
         }
 
         private void bbi_Megrendelesek_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(megrendelesek.frmMegrendelesek), applicationMainForm);
+            AblakMegnyitasa(typeof(megrendelesek.frmMegrendelesek), e.Item);
         }
 
         private void bbiKimutatasMunkaszam_ItemClick(Object sender, ItemClickEventArgs e)
@@ -64,7 +73,7 @@
 
         private void bbiMegrendelesekAllapota_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(kimutatasok.megrendelesekallapota.frmMegrendelesekAllapota), this.applicationMainForm);
+            AblakMegnyitasa(typeof(kimutatasok.megrendelesekallapota.frmMegrendelesekAllapota), e.Item);
         }
 
         private void bbiDolgozoiAktivitas_ItemClick(Object sender, ItemClickEventArgs e)
@@ -73,12 +82,12 @@
 
         private void bbiGyartasNezet_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(gyartas.frmKimutatasok), applicationMainForm);
+            AblakMegnyitasa(typeof(gyartas.frmKimutatasok), e.Item);
         }
 
         private void bbiGyartasOnlineMonitor_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(gyartas.frmGyartasOnlineMonitor), applicationMainForm);
+            AblakMegnyitasa(typeof(gyartas.frmGyartasOnlineMonitor), e.Item);
         }
 
         private void bbiSzunet_ItemClick(Object sender, ItemClickEventArgs e)
@@ -87,29 +96,77 @@
 
         private void bbiSzunetek_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(Szunet.frmSzunet), applicationMainForm);
+            AblakMegnyitasa(typeof(Szunet.frmSzunet), e.Item);
         }
 
         private void bbiNormaMegadas_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(gyartas.frmNormaBeallitas), applicationMainForm);
+            AblakMegnyitasa(typeof(gyartas.frmNormaBeallitas), e.Item);
         }
 
         private void bbiGyartasNaplo_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(gyartas.frmGyartasNaplo), applicationMainForm);
+            AblakMegnyitasa(typeof(gyartas.frmGyartasNaplo), e.Item);
         }
 
         private void bbiSzunetNaplo_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(gyartas.frmSzunetNaplo), applicationMainForm);
+            AblakMegnyitasa(typeof(gyartas.frmSzunetNaplo), e.Item);
         }
 
         private void bbiSzemelyek_ItemClick(Object sender, ItemClickEventArgs e)
         {
             // Unlike the other handlers, this one opens its window through the IMain host rather
-            // than FormActivator.
+            // than FormActivator. The form type is not known here, so the button is not marked.
             FoAblak.OpenSzemelyekAblak(5);
+        }
+
+        private void AblakMegnyitasa(Type ablakTipus, BarItem elem)
+        {
+            BarButtonItem gomb = elem as BarButtonItem;
+            if (gomb != null)
+            {
+                // Only a check button can stay pressed. Drop-down buttons keep their style.
+                if (gomb.ButtonStyle == BarButtonStyle.Default)
+                {
+                    gomb.ButtonStyle = BarButtonStyle.Check;
+                }
+                ablakGombok[ablakTipus] = gomb;
+            }
+
+            try
+            {
+                // Only the form type is passed, so creating or reusing the instance is left to
+                // FormActivator.
+                FormActivator.ActivateMdiChild(ablakTipus, applicationMainForm);
+            }
+            finally
+            {
+                // A check button toggles itself on every click, even if its window was already
+                // active or could not be opened, so the state is always set again here.
+                GombokFrissitese();
+            }
+        }
+
+        private void GombokFrissitese()
+        {
+            Form aktivAblak = applicationMainForm.ActiveMdiChild;
+            Type aktivTipus = aktivAblak == null ? null : aktivAblak.GetType();
+
+            foreach (KeyValuePair<Type, BarButtonItem> par in ablakGombok)
+            {
+                par.Value.Down = par.Key == aktivTipus;
+            }
+        }
+
+        private void applicationMainForm_MdiChildActivate(Object sender, EventArgs e)
+        {
+            GombokFrissitese();
+        }
+
+        private void frmMain_Disposed(Object sender, EventArgs e)
+        {
+            applicationMainForm.MdiChildActivate -= applicationMainForm_MdiChildActivate;
         }
     }
 }
